The jump tests check that the ranger's passive gives the party a second jump in the air, but nothing checks that this is the limit. A third touch while still airborne should not lift the lead again, and no test currently catches it doing so.

The double-jump test sends "touch left", "wait 0.3", "touch left". It then asserts that Highest(Lead, 0.6f) rises more than 2.5 above the ground, and that the lead is back at ground height after "wait 1.5". That proves the second jump works. It says nothing about a third. A regression that reset the jump count on every touch, or let canDoubleJump be used repeatedly, would still pass every test here. Yet unlimited air jumps would break the run's obstacles, so the limit deserves its own case.

I want a new fact that performs the same double jump, records its peak with Highest, and sends a third "touch left" while the lead is still in the air. After that third touch, the lead's height must never go past that peak. Because both tests need the same two-touch sequence, I am moving it into a small DoubleJump helper beside Highest. The existing test then calls the helper with exactly the same commands, so its checks stay as they are. I am not trying to read a jump counter on the character. Whether one exists is uncertain, and the file tests behaviour through positions and touches anyway.

The risky edge is timing. If the lead had already landed when the third touch arrives, that touch would start a fresh ground jump, and the test would prove nothing. So before the touch I assert that the lead is still more than 0.5 above the ground. A fresh single jump also peaks lower than the 2.5 reached by a double jump. The comparison is Highest(Lead, 0.4f) < peak + 0.01f. Highest starts from the current height, which is at or below the peak once the lead is falling, and the 0.01 allows for float noise.

As an example, suppose the double jump peaks at ground + 2.8. With the limit working, the lead falls after the third touch and the 0.4 s sample stays at or under ground + 2.8, so the test passes. If a third jump were allowed, the lead would climb well above 2.8 and the assertion would fail. The test ends the same way as its sibling: it waits 1.5 s and checks that the lead is back at ground height to two decimal places.

@@ -60,6 +60,9 @@
         return highest;
     }
 
+    // Jumps, then jumps again 0.3 s into the jump, as the ranger's passive allows.
+    static void DoubleJump() { Play.Do("touch left", "wait 0.3", "touch left"); }
+
     [Fact]
     public void TheLeadJumpsOnATouchLeftLandsAgainAndTheFollowerTakesTheSamePath()
     {
@@ -84,8 +87,24 @@
         Assert.All(PartyController.instance.GetActiveParty(), x => Assert.True(x.canDoubleJump));
         // A second touch 0.3 s into the jump must lift the lead past 2.5 above the ground, above
         // the 1.5 a single jump is checked against.
-        Play.Do("touch left", "wait 0.3", "touch left");
+        DoubleJump();
         Assert.True(Highest(Lead, 0.6f) > ground + 2.5f);
+        Play.Do("wait 1.5");
+        Assert.Equal(ground, Lead.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void TheLeadCannotJumpAThirdTimeBeforeLanding()
+    {
+        InRun();
+        var ground = Lead.transform.position.y;
+        DoubleJump();
+        var peak = Highest(Lead, 0.6f);
+        // Still in the air after the double jump's peak, a third touch must not lift the lead
+        // above that peak again.
+        Assert.True(Lead.transform.position.y > ground + 0.5f);
+        Play.Do("touch left");
+        Assert.True(Highest(Lead, 0.4f) < peak + 0.01f);
         Play.Do("wait 1.5");
         Assert.Equal(ground, Lead.transform.position.y, 2);
     }
